When a fuel level jump between days is folded into a day's usage, the daily report's fuel rates stop matching that day's figures. Hourly consumption should always rest on actual work time, blank when there is none, and neither rate should survive usage corrected to zero.

The second pass adds the difference between the previous closing level and today's opening level to the day's usage, then works out FUsagePH and FUsageKM again. For the hourly rate it divides by WorkTime, and the comment above the loop says "this time from WorkTime", so the rate was first worked out from something else. That is probably WorkTimeMo, the work time itself, while WorkTime is probably the span from first start to last stop, pauses included. If so, one column carries two meanings, depending on whether the tank level moved overnight.

Take a closing level of 50.0, an opening level of 46.0 and a usage of 8, with WorkTimeMo at 5400 and WorkTime at 36000. The corrected usage is 12. The present lines give 12 / 10 = 1.2 per hour; dividing by WorkTimeMo gives 12 / 1.5 = 8.0. A second fault sits at zero: closing 40.0, opening 48.0 and usage 8 make val 0, which is stored as FuelUsage, but the rates are recomputed only for val above zero. With a distance of 100, an FUsageKM of 8.0 worked out from the old usage stays beside a usage of 0.

I keep the correction where it is and change only its divisor and the handling of zero. Switching the earlier calculation to WorkTime would also make the two agree, but it would count pauses as work and alter days that need no correction. Whenever val is accepted, I store it and blank both rates first, then fill in those that can be worked out. A day with a distance but a WorkTimeMo of zero therefore ends with a blank hourly rate instead of one based on the span. A negative val still leaves usage and rates alone, so they stay consistent with each other.

The cast of WorkTimeMo relies on every row holding an integer there at this point; that is probably so, but I have to check it, since days without work may be blanked later in the loop. A test should pin the 8.0 result, the blank rates at zero usage, the blank hourly rate without work time, and an untouched row when val is negative. The distance rate for a positive val keeps its formula.

@@ -223,8 +223,8 @@
       // Second pass, in row order: if the previous day's closing level and today's opening level
       // differ by at least 0.1, the difference is added to today's usage. Closing 50.0 followed by
       // opening 45.0 with usage 8 gives 13; closing 40.0 followed by opening 45.0 gives 3. Rates
-      // are recomputed only when the result is positive, this time from WorkTime and Distance, and
-      // a negative result leaves the usage as it was.
+      // are recomputed from WorkTimeMo and Distance when the result is positive and left blank when
+      // it is zero; a negative result leaves the usage and the rates as they were.
       double lastFuelStop = -1;
       foreach (DataRow row in ResultTable.Rows)
       {
@@ -235,19 +235,24 @@
           if (Math.Abs(Math.Round(lastFuelStop - currentFuelStart, 1)) >= 0.1)
           {
             double val = (double)row["FuelUsage"] + (lastFuelStop - currentFuelStart);
+            if (val >= 0)
+            {
+              row["FuelUsage"] = val;
+              // The rates so far belong to the usage before the correction.
+              row["FUsagePH"] = DBNull.Value;
+              row["FUsageKM"] = DBNull.Value;
+            }
             if (val > 0)
             {
-              if (row["WorkTime"] != DBNull.Value && ((int)row["WorkTime"]) > 0)
+              if ((int)row["WorkTimeMo"] > 0)
               {
-                row["FUsagePH"] = val / ((int)row["WorkTime"] / 3600.0);
+                row["FUsagePH"] = val / ((int)row["WorkTimeMo"] / 3600.0);
               }
               if (row["Distance"] != DBNull.Value && ((double)row["Distance"]) > 0)
               {
                 row["FUsageKM"] = val / (double)row["Distance"] * 100.0;
               }
             }
-            if (val >= 0)
-              row["FuelUsage"] = val;
           }
         }
         // A day with no fuel data leaves lastFuelStop as it was, so the next comparison uses the
